The fifty free-text slots on DE_EXT can only be reached by writing out each property name. Code that learns a slot number at run time, from a mapping or a loop, has to bring its own reflection or a very long switch. Callers should be able to read and write a slot by its number, 1 to 50, and find out from the class how many slots there are. A number outside that range should be refused with a clear argument error. The named properties, their null starting values and the set of properties the class exposes must stay as they are.

DE_EXT is a plain property bag: two identifying strings, then text slots named deext_ext_1 through deext_ext_50. The slot comment already admits the awkward part: there is no collection behind the slots, and reaching slot 50 means naming deext_ext_50 or using reflection. That is fine when the slot is known while writing the code. It is poor when the number is data, because the rule that slot n is the property ending in _n then has to be rebuilt by whoever needs it.

That naming rule belongs to this class, so I want the class to apply it. The smallest useful surface is a getter and a setter taking a slot number, plus a constant for the number of slots so a loop does not hard-code 50. GetSlot and SetSlot work on the existing properties and hold no second copy of the values, so something written through deext_ext_7 is read back by GetSlot(7), and the other way round.

An indexer would read more neatly, but in C# an indexer is itself a public property, called Item by default. Classes of this shape are probably filled or serialized by something that enumerates properties, and an extra one taking a parameter could confuse it. Methods, a constant and a private field leave the list of properties at the same fifty-two. Replacing the slots with an array would be worse still, since the property names are what other code relies on.

For the lookup itself I see two choices: two switches of fifty arms each, or a table of PropertyInfo built once. The switches avoid reflection but add over a hundred lines in which one mistyped number would quietly cross two slots. The table derives each name from its number, so the mapping is stated once. It is a static readonly field, so the name lookups happen once per process and each call only pays for GetValue or SetValue. That is slower than direct property access, which stays available to anyone who already knows the slot.

The numbering is the place to be careful. Slots start at 1 and the array at 0, so slot n sits at entry n - 1. Without a check, slot 0 would surface as an IndexOutOfRangeException about an array the caller knows nothing of. I therefore check for anything below 1 or above SlotCount in one private helper that both methods use, and throw ArgumentOutOfRangeException carrying the offending number and the allowed range.

Take a record whose deext_ext_50 is "A12" and a variable n equal to 50. Today there is no member that accepts n, so the caller must build the string "deext_ext_50" and reflect on it. With the new methods GetSlot(n) picks entry 49, which is deext_ext_50, and returns "A12". With n equal to 51 the range check throws before the table is touched. On a fresh instance GetSlot(3) returns null, because deext_ext_3 has no initializer, and SetSlot(3, null) is allowed since the property is string? already.

The comments have to follow. The header says the class has no methods or validation, which stops being true, so it should say that slots can also be reached by number and that their contents are not validated. The slot comment should point to the numbered access in place of recommending reflection. The text about slots being unparsed strings still holds, because I convert nothing.

A test should write a distinct value through SetSlot for every number from 1 to SlotCount and compare the named properties, at least deext_ext_1, deext_ext_10 and deext_ext_50, so that an offset or a mixed-up name shows. It should pin the exception for 0 and 51 on both methods. It should also check that the class still exposes exactly fifty-two public properties, which guards the reason for choosing methods. If a slot property were ever renamed, the table would hold a null for it, and the full loop would catch that too.

@@ -1,8 +1,13 @@
 /*
- * Holds one DE_EXT record as a mutable property bag with no methods or validation: two identifying
- * strings plus fifty free-text slots. Every property is string? with no initializer, so a new
+ * Holds one DE_EXT record as a mutable property bag: two identifying strings plus fifty free-text
+ * slots, which can also be read and written by number. Slot contents are not validated. Every
+ * property is string? with no initializer, so a new
  * instance starts with all fifty-two values null.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     /// <summary>
@@ -11,12 +16,23 @@
     /// </summary>
     public class DE_EXT
     {
+        /// <summary>
+        /// Number of free-text slots; valid slot numbers run from 1 to this value, inclusive.
+        /// </summary>
+        public const int SlotCount = 50;
+
+        // Entry n - 1 is the property deext_ext_n. A field, not a property, so code that enumerates
+        // the properties of this class still finds only the fifty-two values.
+        private static readonly PropertyInfo[] SlotProperties = Enumerable.Range(1, SlotCount)
+            .Select(n => typeof(DE_EXT).GetProperty("deext_ext_" + n)!)
+            .ToArray();
+
         public string? de_store_number { get; set; }
         public string? de_department { get; set; }
         /// <summary>
         /// Slots run from deext_ext_1 to deext_ext_50, with no _0 and no collection behind them.
-        /// Slot n is the property ending in _n, so reading slot 50 means naming deext_ext_50
-        /// directly or using reflection. All slots are text, so numbers or dates stored here stay
+        /// Slot n is the property ending in _n; GetSlot and SetSlot reach the same value when n is
+        /// only known at run time. All slots are text, so numbers or dates stored here stay
         /// unparsed.
         /// </summary>
         public string? deext_ext_1 { get; set; }
@@ -69,5 +85,31 @@
         public string? deext_ext_48 { get; set; }
         public string? deext_ext_49 { get; set; }
         public string? deext_ext_50 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the deext_ext_ property with the given number, null if it is unset.
+        /// Throws ArgumentOutOfRangeException when slot is not between 1 and SlotCount.
+        /// </summary>
+        public string? GetSlot(int slot)
+        {
+            return (string?)FindSlot(slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the deext_ext_ property with the given number; accepts the same numbers as GetSlot.
+        /// </summary>
+        public void SetSlot(int slot, string? value)
+        {
+            FindSlot(slot).SetValue(this, value);
+        }
+
+        private static PropertyInfo FindSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
+            }
+            return SlotProperties[slot - 1];
+        }
     }
 }
